The city tests only walk the expected path and never probe the edges where these systems tend to break. Nobody checks that a second tap on a point that was just upgraded, or on a point whose button is hidden, leaves its level and the money alone. Nobody checks that pressing Return in the funding panel with no code typed is rejected, or that a building can be bought with exactly its price but not with one less. Nothing stops the session helper from being asked for a city that does not exist. Please cover these edges so regressions in them get caught.

Each city test opens a session through a shared helper, then drives the game with taps, runs the host for set times and asserts on the outcome. The helper takes a city number and, after a second and a half of hosting, uses it as an index: it sets `s.main.Setup[c - 1]` and, for cities other than 1, calls `s.cities[c - 1].Setup()` and disables every other city in a loop over three. Every test passes 1, 2 or 3. Nothing in the helper says so, though. A slip such as `Open(0)` or `Open(4)` would only fail after a second and a half of hosting, with an index exception from deep inside setup. I want the helper to reject such a number before it builds the scene, so the failure names the real mistake.

The upgrade test in city 1 places a recycling center so that point 1 is in range and point 0 is not. It then checks that only point 1's button shows, that 1000 is refused with the money alert, and that 5000 upgrades the point and hides its button. It stops there. It never checks what happens if the player taps the same spot again after the button has hidden, or taps where the out-of-range point's hidden button stands. Both are plain input edges. A hidden button that still takes taps would let a point be upgraded twice, or let a point out of range be upgraded, and money would be charged each time.

City 3 has the same kind of gap. One tap on point 0 raises it straight to level 3, lowers `upgradesAvailable` from 2 to 1 and costs between 1900 and 2000. Level 3 is the top level, so a second tap on that button must do nothing. It must not lower the count to 0, which would wrongly bring the win, and it must not charge again. The test only taps once, so a double tap is never tried, and that is the most likely thing a real player does.

The funding flow in city 1 checks one bad input: typing WRONG and pressing Return gives the "Funding Invalid MT" alert, no loan and no solved mark. The emptiest input is never tried. Pressing Return with nothing typed is the case where a code check might compare an empty buffer and let it through, or not answer at all. I want it to give the same invalid alert and leave loan, solved mark and the open funding panel untouched. The WRONG case that follows needs that panel to still be open.

The building tests use generous amounts: 6000 against a 20000 building, then 25000. A check written as `>` where it should be `>=`, or a price that is off by one, would pass both. The boundary needs its own case. Metrosense in city 2 suits it best: its cost shows up as `investments` of exactly 20000, and the city has just one placement. I add a separate fact for it. At 19999 the build is refused, with no Metrosense clone, no investment and the fourth truck still off. At exactly 20000 the build goes through, books 20000 and leaves the money near zero.

Timing matters for that boundary case. The existing Metrosense test sets the money and then runs the host for 1.5 seconds before closing the intro alert. Income could lift 19999 above 20000 during that run and spoil the boundary. So the new fact first waits out the intro and closes the "MetroSense" alert, and only then sets the money and taps at once. `Scene.Tap` acts synchronously, as the existing tests show, where an `Assert.NotNull` on the placed clone follows the tap directly. The refusal therefore happens at exactly 19999. The 0.6 seconds that `Close` then runs come after the decision.

For money after a tap that should change nothing, I follow the extension test's own pattern, which allows income from `money` to `money + 200`. I do not demand exact equality. A tap may advance the simulation slightly, and I only want to rule out a charge. A wrongly charged upgrade or build costs hundreds or thousands, so a 200 margin still catches it. After the exact-price build, the money must lie in 0 to 200. With 20000 and a cost of 20000, nothing else should be left.

Here is one example. At present the city 3 test taps point 0 once and sees level 3, count 1 and money down by 1900 to 2000. With the new lines, a second tap must still read level 3 and count 1, and the money must lie between the value after the first tap and that value plus 200. If the game wrongly counted that tap, the count would read 0 and the test would fail on the spot. Today it would go unnoticed until the win alert showed up too early in play.

Here is another. `Open(4)` today runs 1.5 seconds of hosting and then throws an index error on `Setup[3]`. With the guard, `Assert.InRange(c, 1, 3)` fails first with a message that names the range. Valid calls with 1, 2 or 3 pass the guard and behave exactly as before.

I consider putting a not-null assertion into the placement lookup helper, since a missing placement marker today surfaces as a null dereference on `.position`. I decide against it. The new Metrosense fact needs `Placed` to return null for a building that has not been built yet, so the helper has to keep reporting absence. Adding a second lookup helper would be one more thing to maintain for little gain.

No existing check is weakened. Every new assertion either sits among the ones already there or lives in the new fact. The WRONG funding case still runs with the same steps, now after the empty attempt, and it relies on the panel staying open, which the new lines assert. The file's header comment describes what the tests cover, so I extend it to mention these edges.

Other tests should later pin the same ideas: a repeated tap never upgrades a point beyond one step, a hidden button never acts, an empty code is invalid, and a price is inclusive. If any of these proves false in the game, the failing assertion will point at the exact rule that broke.

@@ -4,7 +4,9 @@
  * upgrade counter behave, and that a win is saved to PlayerPrefs and kept by the hall of fame. It
  * also checks how each city's buildings unlock trucks, checkpoints, videos and the next alert.
  * Close requires the named alert to be showing before it taps it away, and most steps run the host
- * for a set time so timed effects land before the asserts.
+ * for a set time so timed effects land before the asserts. It also pins the edges: a city number
+ * outside 1 to 3, repeated taps on a spent or hidden upgrade button, Return with no funding code
+ * typed, and a building bought with exactly its cost or one short of it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,9 @@
 	// start alert leaves it.
 	static Scene Open(int c)
 	{
+		// Only cities 1 to 3 exist; any other number would index past Setup and cities after the
+		// host has already run, so it is refused up front.
+		Assert.InRange(c, 1, 3);
 		Scene s = Scene.Game(c == 1);
 		Host.Run(1.5f);
 		s.main.Setup[c - 1] = true;
@@ -129,6 +134,15 @@
 		Assert.Equal(1, near.GetComponent<GarbagePoint>().UpgradeLevel);
 		Assert.InRange(s.score.money, 4000, 4100);
 		Assert.False(b.activeSelf);
+		// A second tap where the now hidden button stood, and a tap on the out-of-range point's
+		// hidden button, upgrade nothing and charge nothing; money may only rise by income.
+		int left = s.score.money;
+		Scene.Tap(Camera.main, b.transform.position);
+		Scene.Tap(Camera.main, Button(far).transform.position);
+		Assert.Equal(1, near.GetComponent<GarbagePoint>().UpgradeLevel);
+		Assert.Equal(0, far.GetComponent<GarbagePoint>().UpgradeLevel);
+		Assert.False(Button(far).activeSelf);
+		Assert.InRange(s.score.money, left, left + 200);
 		Assert.Empty(Host.errors);
 	}
 
@@ -147,6 +161,13 @@
 		Assert.Equal(3, s.builders[2].garbagePoints[0].GetComponent<GarbagePoint>().UpgradeLevel);
 		Assert.Equal(1, s.builders[2].upgradesAvailable);
 		Assert.InRange(s.score.money, m - 2000, m - 1900);
+		// A second tap on point 0's button, hidden yet or not, finds it at level 3: the count
+		// stays at 1 and nothing more is charged, so the win cannot come early.
+		int spent = s.score.money;
+		Scene.Tap(Camera.main, p0.transform.position);
+		Assert.Equal(3, s.builders[2].garbagePoints[0].GetComponent<GarbagePoint>().UpgradeLevel);
+		Assert.Equal(1, s.builders[2].upgradesAvailable);
+		Assert.InRange(s.score.money, spent, spent + 200);
 		Host.Run(1);
 		// Point 0's button hides while point 1's and the area stay. The last upgrade brings the
 		// count to 0, hides the area and its upgrade child, and raises the win alert.
@@ -269,6 +290,14 @@
 		Host.Run(2);
 		Assert.Equal("5_mt_esittely_aanestys.mp4", Host.moviePlayed);
 		Assert.True(s.ui.telradexFunding.activeSelf);
+		// Return with nothing typed is just as invalid: the alert, no loan, no solved mark, and
+		// the funding panel stays open for another try.
+		Host.Key(KeyCode.Return);
+		Host.Frame();
+		Close(s, "Funding Invalid MT");
+		Assert.Equal(0, s.score.loan);
+		Assert.False(s.ui.mtfSolved.activeSelf);
+		Assert.True(s.ui.telradexFunding.activeSelf);
 		// A typed WRONG and Return give the invalid alert, no loan and no solved mark.
 		Host.Type("WRONG");
 		Host.Frame();
@@ -322,4 +351,29 @@
 		Assert.Equal("IxbeLor Upgrade", s.ui.alert.texture.name);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void MetrosenseIsRefusedOneShortOfItsCostAndBuiltWithExactlyIt()
+	{
+		Scene s = Open(2);
+		// The intro alert is closed first so income cannot lift the money past the boundary
+		// before the tap.
+		Host.Run(1.5f);
+		Close(s, "MetroSense");
+		// At 19999 the placement brings the money alert and builds nothing.
+		s.score.money = 19999;
+		Scene.Tap(Camera.main, Placed(s, 2, "Building Placement(Clone)").position);
+		Assert.Null(Placed(s, 2, "Metrosense(Clone)"));
+		Assert.Equal(0, s.score.investments);
+		Assert.False(s.cities[1].trucks[3].gameObject.activeSelf);
+		Close(s, "Not Enough Money");
+		// At exactly 20000 it builds, books 20000 and leaves only what income adds.
+		s.score.money = 20000;
+		Scene.Tap(Camera.main, Placed(s, 2, "Building Placement(Clone)").position);
+		Assert.NotNull(Placed(s, 2, "Metrosense(Clone)"));
+		Assert.Equal(20000, s.score.investments);
+		Assert.InRange(s.score.money, 0, 200);
+		Assert.True(s.cities[1].trucks[3].gameObject.activeSelf);
+		Assert.Empty(Host.errors);
+	}
 }
